The command reader in the play harness is one long chain of string comparisons on the first word. Several branches repeat the same work: tap and hold each build the same screen point from the second and third words. Release, key, background and foreground each change the input and then step the engine once. Every new command makes the chain longer, and it becomes easy to forget the step. I want the command set to read as one list of names and what each does, with the shared work written once. Every command must still produce the same frames and the same messages as today.

Today `Command` splits the line into words and runs an if/else chain inside a try. The chain compares `w[0]` against "wait", "tap", "hold", "release", "press", "key", "background" and "foreground". Anything else gets "unknown command: " plus the trimmed line. The catch turns a missing word, a bad number or an unknown key name into "can't read: " plus the trimmed line. That behaviour is right, but its shape is awkward. The name test, the argument reading and the stepping are all mixed together in each branch.

There is plain duplication in the branches. The expression `new Vector3(Number(w[1]), Number(w[2]), 0)` appears in both the tap and the hold branch. Three branches end in the same way: release sets `Input.mouseHeld = false`, key adds to `Input.keysDown`, and background/foreground sends `OnApplicationPause`, and each then calls `Engine.Step()` in a brace block of its own. Background and foreground share one branch, and the argument is worked out by comparing `w[0]` a second time. A reader has to scan every condition to see which commands exist.

I will replace the chain with a static `Dictionary<string, Action<string[]>>`, keyed by command name. Each handler gets the whole word array, so `w[1]` still means the first argument, exactly as in the old branches. `Command` is left with the empty-line check, a `TryGetValue` lookup and the unknown-command fallback. All of this stays inside the same try and catch. The dictionary needs `System.Collections.Generic`, so that import goes at the top.

I am writing the shared parts once. A `Point` helper reads the screen point from the second and third words, and both tap and hold call it. A `Stepping` wrapper takes a handler that only changes the input and returns one that runs it and then calls `Engine.Step()` once. Release, key, background and foreground are built with it. `Pause` sends `OnApplicationPause` with `w[0] == "background"`, so one method serves both names, and the pause flag is still read from the first word as it is today.

I considered another route: make every command step at the end of `Command`. The code rules that out. "wait" calls `Engine.Run` and must not step. Tap steps twice through `Touch` and its own release. Press steps once in the menu path, and in Main it steps twice, or not at all when the button is off screen. The unknown command must not step either. So stepping stays per command, and the wrapper is applied only where the old branch did exactly "change, then step".

Errors should keep their meaning. The handlers run as ordinary delegate calls inside the try. An `IndexOutOfRangeException` from a missing `w[1]`, a `FormatException` from `Number`, or an `ArgumentException` from `Enum.Parse` therefore reaches the same catch, unwrapped. It produces the same "can't read" text. In "key", the parse still happens before the add, so a bad key name leaves `Input.keysDown` untouched and no step is taken. The same holds in "release" and the others, where a failure before the step means no step. The dictionary uses the default ordinal string comparer, so name matching stays case-sensitive, as it is with `==` today. "Tap" is still unknown.

Here is an example. Take "tap 10 20". Today the tap branch builds (10, 20, 0) and calls `Tap`, which steps twice. Afterwards the lookup finds the "tap" handler, `Point` builds the same (10, 20, 0), and `Tap` steps twice again. Now take "key" with no argument. Today `w[1]` throws inside the key branch and the output is "can't read: key". Afterwards the wrapped handler throws at the same index, before `Engine.Step()`, and the output is the same message. With "jump 3", neither version finds a match, and both say "unknown command: jump 3".

The table is a static readonly field with an initializer. It is built when `Play` is first touched, which is before `Main` or any direct call to `Command`. The tests probably call `Play.Command` for each scripted line without going through `Main`, and that still works because the field is initialized on first use of the type. `Command` keeps its public signature. The catch comment still describes the three exception kinds correctly, so it needs no change. The header comment about typed commands is still true as well.

A test should pin down a few things. Each command name is still recognized. "release", "key a", "background" and "foreground" each advance exactly one frame. Tap advances two, and "wait" goes through `Engine.Run`. A missing argument, a non-number or a bad key name gives the "can't read" message, and an unknown or wrongly cased name gives the "unknown command" message. A blank or whitespace-only line should produce no output and no step.

@@ -1,11 +1,26 @@
 // The start: does the engine's part. It fills the scene registry, opens Logo and plays frames
 // from typed commands, one a line, until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Play
 {
+	// Each command's first word picks what it does. The words are passed whole, so w[1] is the
+	// first argument. Commands that only change the input step the engine once after it.
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>
+	{
+		{ "wait", w => Engine.Run(Number(w[1])) },
+		{ "tap", w => Tap(Point(w)) },
+		{ "hold", w => Touch(Point(w)) },
+		{ "release", Stepping(w => Input.mouseHeld = false) },
+		{ "press", w => Press(w[1]) },
+		{ "key", Stepping(w => Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true))) },
+		{ "background", Stepping(Pause) },
+		{ "foreground", Stepping(Pause) },
+	};
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -19,16 +34,11 @@
 		// Splitting on spaces and tabs with empty entries removed makes a blank line give no
 		// words, and lets extra spacing between words do no harm.
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		Action<string[]> run;
 		try
 		{
 			if (w.Length == 0) return;
-			else if (w[0] == "wait") Engine.Run(Number(w[1]));
-			else if (w[0] == "tap") Tap(new Vector3(Number(w[1]), Number(w[2]), 0));
-			else if (w[0] == "hold") Touch(new Vector3(Number(w[1]), Number(w[2]), 0));
-			else if (w[0] == "release") { Input.mouseHeld = false; Engine.Step(); }
-			else if (w[0] == "press") Press(w[1]);
-			else if (w[0] == "key") { Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.Step(); }
-			else if (w[0] == "background" || w[0] == "foreground") { Engine.SendAll("OnApplicationPause", w[0] == "background"); Engine.Step(); }
+			else if (commands.TryGetValue(w[0], out run)) run(w);
 			else Engine.Say("unknown command: " + line.Trim());
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -43,6 +53,18 @@
 	/// Invariant culture makes "0.5" read the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The screen point given by the second and third words, as tap and hold take it.
+	/// </summary>
+	static Vector3 Point(string[] w) { return new Vector3(Number(w[1]), Number(w[2]), 0); }
+
+	/// <summary>
+	/// Wraps a command that only changes the input so that the engine steps once after it.
+	/// </summary>
+	static Action<string[]> Stepping(Action<string[]> change) { return w => { change(w); Engine.Step(); }; }
+
+	static void Pause(string[] w) { Engine.SendAll("OnApplicationPause", w[0] == "background"); }
 
 	static void Touch(Vector3 screenPoint)
 	{
